Target picking gives up too early when enemies stand behind walls. Only a few sight checks are spent per pick, always on the cheapest bodies, so a handful of hidden enemies close by leaves a hero with no target, tick after tick, though another stands in plain view or is already shooting at it. A hero should work past hidden enemies over successive picks, and an attacker that needs no sight check should never be lost to a spent budget. A body lately found hidden may rank behind all others for a second or two. The check limit per pick stays.

Pick gathers candidates with a cost each, then walks them from cheapest upward. A candidate whose NeedsSight is false is returned at once; any other has to pass Perception.HasLineOfSight from the hero's aim origin. MaxSightTests caps those tests at four, which is a sensible limit on raycasts, but the way the loop reacts to the cap is the weak point.

When a fifth candidate that needs sight comes up, the loop breaks and the method returns null. Nothing about the four failures survives the call. The next pick builds the same list with much the same costs, tests the same four bodies, fails the same way and returns null again. As long as the hidden enemies stay cheapest, nothing behind them in the order is ever looked at.

Take four enemies behind a wall with costs 8, 10, 12 and 14, and a visible one with cost 20, all needing sight. Today the first four rounds each spend a test and fail. In the fifth round the counter already stands at four, so the loop breaks before the visible body is tested. The answer is null, and it is null on every later pick until somebody moves.

There is a second loss in the same break. NeedsSight is false for a body that threatens the hero or a friend when the query only asks for RequireSight. Swap the visible enemy above for a distant shooter that is hitting this hero, with a final cost of 30. It wants no test at all. If a fifth hidden body costs 16, that one trips the break in round five and the shooter is never considered. The hero brain does set RequireSight on its searches and starts a fight only when a body comes back, so a null here means standing idle under fire.

Raising MaxSightTests is the obvious quick answer, and I reject it. It moves the threshold from four hidden bodies to some larger number, and every hero pays for the extra raycasts on exactly the crowded ticks where they are dearest. The limit is right; what is wrong is spending it on the same bodies each time and treating its exhaustion as the end of the search.

So I want two things. First, a short memory of bodies that failed a sight test, so the next pick spends its tests on bodies it has not tried. Second, a selection step that knows whether any tests are left, and once they are gone considers only candidates that need none. The first cures the starvation over successive picks, the second cures the lost attacker within a single pick.

The class already has the right shape for the memory: MarkUnreachable, IsUnreachable and Forget work on two parallel arrays with an expiry time per slot. A second pair of arrays with the same three loops copied would be poor, so I move that mechanism into a small nested BodyMemory and hold two of them. The unreachable one keeps its eight slots, its rule of replacing the entry that runs out soonest, its early return on a missing body and its strict comparison against the current time, so the methods callers use give what they give now.

Excluding a remembered body outright, the way an unreachable one is skipped, would be too harsh. An enemy that steps out from behind its pillar would be invisible to the hero for the whole memory time even when it is the only one around. Instead I add HiddenCost, 1000 in the same metres-like unit as the other terms, and only when the candidate needs sight. That puts it behind every other body at any plausible distance but leaves it in the list, so leftover tests still reach it. With four or fewer bodies needing sight, each of them can still be tested on every pick.

Running the first example again: the first pick tests 8, 10, 12 and 14, remembers all four and finds nothing left that needs no test, so it returns null once. On the second pick those four weigh 1008 to 1014, the body at 20 is cheapest, gets the first test and is returned. In the second example the first pick already succeeds: after four failures the remaining hidden body is left out of the choice, and the shooter at 30 comes back.

A body that passes its test has to leave the memory straight away. Otherwise, under StrictSight, where even the current target needs sight, the hero would choose it and then see it carry the 1000 penalty on the next pick, losing to any fresh body far away. Dropping it on success avoids that flip. A strict-sight target that is briefly blocked does get the penalty, and the hero may stay with another enemy until the memory lapses or a spare test clears it. I accept that; it is the price of not retrying the same wall.

The memory time is 1.5 seconds. It has to outlast the gap between picks, since otherwise everything is forgotten before it can help; picks probably happen several times a second, which is worth checking against the brain's timing. It also has to be short, because both sides move. I give this memory 24 slots, as eight would hold only two picks' worth of failures and a larger hidden group would start evicting its own cheapest members and get them tested again. Far beyond 24 hidden bodies the same effect can return, which I consider acceptable.

Forget should wipe both memories. The brain calls it on its picker, presumably when its situation changes, and stale sight results are no more useful then than stale reachability ones. Its summary only speaks of unreachable bodies, so that comment has to be widened. The comment above the selection loop needs rewording as well, to say what happens once the tests are spent.

The selection scan moves into a helper, Cheapest, which takes the candidate count and whether a test is still available. It keeps the strict comparison, so among equal costs the earlier candidate still wins. Filtering there is better than skipping inside the loop, because one further scan then either finds a body needing no sight or ends the search, instead of popping every remaining hidden body in turn.

A test should pin down the four-hidden-plus-one-visible case: null on the first pick, the visible body on the second, and never more than four sight tests in either. Another should put a costlier attacker behind five hidden bodies and expect it on the first pick. I would also check that a lone hidden body is returned on the very next pick after it becomes visible, that a strict-sight target stays chosen once seen, that Forget removes the penalty, and that an unreachable body is still refused until its time is up.

@@ -80,7 +80,10 @@
         const int   FocusFriendsCounted = 3;
         const float Stickiness        = 8f;
 
-        const int MaxSightTests = 4;
+        const float HiddenCost        = 1000f; // lately behind a wall: everyone else goes first
+
+        const int   MaxSightTests     = 4;
+        const float HiddenSeconds     = 1.5f;  // outlasts a few picks, no more
 
         internal struct Query
         {
@@ -98,37 +101,27 @@
         static readonly CharacterBody[] FocusBodies = new CharacterBody[32];
         static readonly int[] FocusCounts = new int[32];
 
-        const int MemorySize = 8;
-        readonly CharacterBody[] unreachable = new CharacterBody[MemorySize];
-        readonly float[] unreachableUntil = new float[MemorySize];
+        readonly BodyMemory unreachable = new BodyMemory(8);
+        // Bodies that failed a sight test lately.
+        readonly BodyMemory hidden = new BodyMemory(24);
 
         internal void MarkUnreachable(CharacterBody enemy, float seconds)
         {
-            if (!enemy) return;
-            int slot = 0; float soonest = float.MaxValue;
-            for (int i = 0; i < MemorySize; i++)
-            {
-                if (unreachable[i] == enemy) { slot = i; break; }
-                if (unreachableUntil[i] < soonest) { soonest = unreachableUntil[i]; slot = i; }
-            }
-            unreachable[slot] = enemy;
-            unreachableUntil[slot] = Time.time + seconds;
+            unreachable.Remember(enemy, seconds);
         }
 
         /// <summary>
-        /// Clears the memory of unreachable bodies.
+        /// Clears the memory of unreachable bodies and of hidden ones.
         /// </summary>
         internal void Forget()
         {
-            for (int i = 0; i < MemorySize; i++) { unreachable[i] = null; unreachableUntil[i] = 0f; }
+            unreachable.Clear();
+            hidden.Clear();
         }
 
         internal bool IsUnreachable(CharacterBody enemy)
         {
-            float now = Time.time;
-            for (int i = 0; i < MemorySize; i++)
-                if (unreachable[i] == enemy && unreachableUntil[i] > now) return true;
-            return false;
+            return unreachable.Holds(enemy);
         }
 
         internal CharacterBody Pick(CharacterBody self, bool melee, float reach, in Query q, CharacterBody current)
@@ -174,10 +167,14 @@
                     cost -= focusWeight * FocusPerFriend * System.Math.Min(FocusFriendsCounted, FocusOn(b, used));
                     if (b == current) cost -= Stickiness;
 
+                    // Still in the list, so a spare sight test can clear it.
+                    bool needsSight = q.StrictSight || (q.RequireSight && !onFriend && b != current);
+                    if (needsSight && hidden.Holds(b)) cost += HiddenCost;
+
                     if (n == candidates.Length) System.Array.Resize(ref candidates, n * 2);
                     candidates[n].Body = b;
                     candidates[n].Cost = cost;
-                    candidates[n].NeedsSight = q.StrictSight || (q.RequireSight && !onFriend && b != current);
+                    candidates[n].NeedsSight = needsSight;
                     n++;
                 }
             }
@@ -185,25 +182,27 @@
             if (n == 0) return null;
 
             // Cheapest first, so a strict-sight caller stops as soon as it has
-            // one it can show LOS to rather than skipping the whole list.
+            // one it can show LOS to rather than skipping the whole list. Once
+            // the sight tests are spent, only bodies that need none still count.
             Vector3 origin = self.inputBank ? self.inputBank.aimOrigin : me;
             int tested = 0;
             for (int round = 0; round < n; round++)
             {
-                int best = -1;
-                float bestCost = float.MaxValue;
-                for (int i = 0; i < n; i++)
-                {
-                    if (candidates[i].Body && candidates[i].Cost < bestCost) { bestCost = candidates[i].Cost; best = i; }
-                }
+                int best = Cheapest(n, tested < MaxSightTests);
                 if (best < 0) break;
 
                 CharacterBody pick = candidates[best].Body;
                 candidates[best].Body = null;   // taken
 
                 if (!candidates[best].NeedsSight) return Clear(n, pick);
-                if (tested++ >= MaxSightTests) break;   // nothing in-position had line of sight
-                if (Perception.HasLineOfSight(origin, pick.corePosition)) return Clear(n, pick);
+                tested++;
+                if (Perception.HasLineOfSight(origin, pick.corePosition))
+                {
+                    hidden.Drop(pick);
+                    return Clear(n, pick);
+                }
+                // Next pick spends its tests on somebody else first.
+                hidden.Remember(pick, HiddenSeconds);
             }
 
             return Clear(n, null);
@@ -213,6 +212,23 @@
         {
             for (int i = 0; i < n; i++) candidates[i].Body = null;
             return result;
+        }
+
+        /// <summary>
+        /// Index of the cheapest candidate not yet taken, or -1. Without a
+        /// sight test left, those that need one are passed over.
+        /// </summary>
+        static int Cheapest(int n, bool canTest)
+        {
+            int best = -1;
+            float bestCost = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                if (!candidates[i].Body) continue;
+                if (candidates[i].NeedsSight && !canTest) continue;
+                if (candidates[i].Cost < bestCost) { bestCost = candidates[i].Cost; best = i; }
+            }
+            return best;
         }
 
         static float Cost(CharacterBody self, CharacterBody b, bool melee, Vector3 origin, float selfHealth)
@@ -248,6 +264,56 @@
             if (bhc && bhc.fullCombinedHealth > 0f) cost -= (1f - bhc.combinedHealthFraction) * WoundedBonus;
 
             return cost;
+        }
+
+        // ---- short memory ------------------------------------------------
+
+        /// <summary>
+        /// Remembers a few bodies, each for its own time. When full, the entry
+        /// that runs out soonest makes room.
+        /// </summary>
+        sealed class BodyMemory
+        {
+            readonly CharacterBody[] bodies;
+            readonly float[] until;
+
+            internal BodyMemory(int size)
+            {
+                bodies = new CharacterBody[size];
+                until = new float[size];
+            }
+
+            internal void Remember(CharacterBody body, float seconds)
+            {
+                if (!body) return;
+                int slot = 0; float soonest = float.MaxValue;
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    if (bodies[i] == body) { slot = i; break; }
+                    if (until[i] < soonest) { soonest = until[i]; slot = i; }
+                }
+                bodies[slot] = body;
+                until[slot] = Time.time + seconds;
+            }
+
+            internal bool Holds(CharacterBody body)
+            {
+                float now = Time.time;
+                for (int i = 0; i < bodies.Length; i++)
+                    if (bodies[i] == body && until[i] > now) return true;
+                return false;
+            }
+
+            internal void Drop(CharacterBody body)
+            {
+                for (int i = 0; i < bodies.Length; i++)
+                    if (bodies[i] == body) { bodies[i] = null; until[i] = 0f; }
+            }
+
+            internal void Clear()
+            {
+                for (int i = 0; i < bodies.Length; i++) { bodies[i] = null; until[i] = 0f; }
+            }
         }
 
         // ---- collective focus --------------------------------------------
